When the level panel opens, the progress bar first shows a value from the cached user, then snaps to the server's figure as soon as the level reply arrives. The jump looks like a glitch, and after a level-up the bar can simply drop, which reads as lost progress. Make the bar glide to the value in the reply. When the level itself has changed, it should run to full and then refill from empty. The duration should be adjustable on the panel, with zero keeping today's instant jump. Labels must still update immediately.

The panel draws its level section twice. NormalRefresh writes the label, the fill and the score text from the cached user, treating exp as out of 100. When the level reply arrives, OnRefreshPlayerLevel writes all three again from levelJson, using (total_exp − needexp) / total_exp for the bar. Both writes go straight to mLevelFront.fillAmount, so whatever gap exists between the two figures appears as a single-frame jump.

Take a cached exp of 40 and a reply with total_exp 200 and needexp 50, at an unchanged level. Today the bar sits at 0.4 and then is suddenly at 0.75. With the new lines it starts at the same 0.4 and travels to 0.75 over mLevelTweenTime, which I default to half a second. The final value and the score text, which shows 50, are the same as before; only the path between the two fills differs.

A level-up is where a plain glide would still mislead. If the cached fill is 0.9 and the new level begins at 0.1, sliding backwards looks like progress being taken away. So when the level differs, I run the bar from 0.9 to 1 in the first half of the time and from 0 to 0.1 in the second half. The player then sees a completed level followed by the start of the next one.

To detect that case I compare the new label text with what mLevel shows, before overwriting it. NormalRefresh has just put the cached level there in the same "Lv. " format, so the label is already a record of what the player was looking at, and I need neither a second field nor an assumption about how levels and now_level are typed. The comparison only says that the level differs, not in which direction. A lower level in the reply would also play the fill-and-restart movement; levels probably only rise, so I accept that.

One alternative is to stop drawing the bar from the cached user and wait for the reply. That would leave whatever the prefab or the previous opening put there until the network answers, which is worse than an approximate value. Another is to make the two formulas agree, but they read different data and I have no basis here for saying which scale the cached exp ought to use. Animating the handover solves the visible problem without touching either calculation.

For the movement I use DOTween, whose namespace the file already imports. I choose the DOTween.To form that takes a setter, a start value and an end value, because the second leg of the level-up case must begin at exactly 0 whatever the bar holds at that moment. With an explicit start there is no reset step between the two legs to get in the wrong order. The tween ignores the time scale, since the present assignment also works while the game is paused and a bar frozen halfway would be a regression.

The target needs care before it reaches a tween. With total_exp 0 and needexp 100 the ratio is negative infinity. Image clamps that to 0 on direct assignment today, but interpolating towards infinity yields NaN along the way. Likewise total_exp 50 with needexp 100 gives −1, which would make the bar hit empty early and then sit there for the rest of the time. Clamping to the 0–1 range first turns both into a normal slide to 0. A reply with both values at zero is still NaN, as it is now, and I leave that calculation alone.

A running animation also has to give way to other writers. If the panel refreshes midway, the old tween would keep overwriting the cached fill, so NormalRefresh stops it before drawing. NormalClose stops it too, and a second reply replaces the first movement, continuing from the current fill. A reply might still arrive after closing, or the object might be destroyed while the tween runs, so the setter checks mLevelFront in the same way the avatar callback checks mHead.

The duration is a serialized public field beside the other panel fields, so it can be tuned in the inspector, and panels saved without it take the default. Zero or a negative value writes the target directly, which keeps the instant behaviour available. UIMain opens this panel through UIMa.DisplayUI with EUI.UIMeLevel, and that call needs no change. The header comment says that the reply overwrites the bar, which stops being accurate, so it has to describe the movement instead.

A test should pin the final fill of 0.75 for 200 and 50, both with the default duration and with zero, where it must be reached at once. With a changed level, the fill should reach 1 before restarting from 0, while the labels already hold the new text. It should also cover total_exp 0 settling at an empty bar, and a refresh during the movement leaving the cached fill in place until the next reply.

@@ -2,8 +2,8 @@
  * Shows the player's level, progress toward the next level and today's tasks. Each refresh
  * requests level, daily-task and user data, then immediately fills the avatar, level and progress
  * bar from the cached user. The replies arrive through events subscribed in NormalInit.
- * OnRefreshPlayerLevel overwrites the level, text and bar from the level data, and OnRefreshTask
- * lays out one row per task.
+ * OnRefreshPlayerLevel overwrites the level and text from the level data and moves the bar to its
+ * new value over mLevelTweenTime, and OnRefreshTask lays out one row per task.
  */
 using DG.Tweening;
 using System;
@@ -41,6 +41,11 @@
     [SerializeField] public Image mScrollView;
     [SerializeField] public GameObject mContent;
     [SerializeField] public Text mNoticeList;
+    // Seconds the bar takes to reach the value from the level reply; 0 or less sets it at once.
+    [SerializeField] public float mLevelTweenTime = 0.5f;
+
+    // The bar movement started last, or null once it has been stopped.
+    private Tween mLevelTween;
 
     //UI
 
@@ -100,6 +105,9 @@
             });
         }
 
+        // A movement left from an earlier reply would overwrite the cached fill set below.
+        StopLevelTween();
+
         mLevel.text = "Lv. " + userInfo.levels;
         // Treats exp as out of 100: exp 40 gives a fill of 0.4 and the text 差60积分升级.
         mLevelFront.fillAmount = Convert.ToSingle(userInfo.exp) / 100.0f;
@@ -108,6 +116,7 @@
 
     public override void NormalClose()
     {
+        StopLevelTween();
     }
 
     #region 消息函数
@@ -151,14 +160,66 @@
     private void OnRefreshPlayerLevel()
     {
         var levelJson = Singleton<PlayerMa>.I.userLevelJson;
-        mLevel.text = "Lv. " + levelJson.now_level;
+        string levelText = "Lv. " + levelJson.now_level;
+        // Compared before the label is overwritten: it still holds the level shown so far.
+        bool levelChanged = mLevel.text != levelText;
+        mLevel.text = levelText;
         float exp = Convert.ToSingle(levelJson.total_exp);
         float needexp = Convert.ToSingle(levelJson.needexp);
         mScore.text = "差" + (needexp).ToString() + "积分升级";
 
         // The bar is (total_exp − needexp) / total_exp: total 200 and needexp 50 give 0.75, and
         // the text shows 50.
-        mLevelFront.fillAmount = (exp - needexp) / exp;
+        MoveLevelBar((exp - needexp) / exp, levelChanged);
+    }
+
+    /// <summary>
+    /// Moves the bar to target; after a level change it runs to full and refills from empty.
+    /// </summary>
+    private void MoveLevelBar(float target, bool levelChanged)
+    {
+        StopLevelTween();
+
+        // The ratio can be negative, or infinite when total_exp is 0; a tween needs a real end.
+        target = Mathf.Clamp01(target);
+
+        if (mLevelTweenTime <= 0f)
+        {
+            SetLevelFill(target);
+            return;
+        }
+
+        float start = mLevelFront.fillAmount;
+        if (levelChanged)
+        {
+            float half = mLevelTweenTime / 2f;
+            mLevelTween = DOTween.Sequence()
+                .Append(DOTween.To(SetLevelFill, start, 1f, half))
+                .Append(DOTween.To(SetLevelFill, 0f, target, half))
+                .SetUpdate(true);
+        }
+        else
+        {
+            mLevelTween = DOTween.To(SetLevelFill, start, target, mLevelTweenTime).SetUpdate(true);
+        }
+    }
+
+    private void SetLevelFill(float fill)
+    {
+        // The tween may still run after the panel is gone.
+        if (mLevelFront != null)
+        {
+            mLevelFront.fillAmount = fill;
+        }
+    }
+
+    private void StopLevelTween()
+    {
+        if (mLevelTween != null)
+        {
+            mLevelTween.Kill();
+            mLevelTween = null;
+        }
     }
 
     private void OnRefreshPlayer()
